The popup's opening animation is hard to follow and to adjust. The frame counter starts at 1 and is shifted by 2 before use. One branch grows the scale, another shrinks it, and a third both settles the scale and stops the timer. The magic numbers 6 and 9 appear with no names. The link handler also repeats the hide logic that Close already holds, and the notice label is toggled through its game object in two places.

The popup should look and behave exactly as it does now, frame for frame. The code should state the animation steps, their boundaries and their scales plainly, and it should have one path for hiding.

Today `Open` activates the popup, hides the `text_yet` label and sets `m_OpenTimer` to 1. Every `Update` then calls `UpdateOpen`. While the timer is positive, that method increments it first and derives `nTimer = m_OpenTimer - 2`. On the first frame the counter becomes 2 and the step is 0. The start value of 1 and the offset of 2 exist only to cancel each other out and to make "positive" mean "running".

Within a frame, the step picks a scale. Below 6 it is `0.98f + nTimer * 0.01f`. Below 9 it is `1.02f - (nTimer - 6) * 0.01f`. Otherwise `fScale` keeps its 1.0 default and the timer is set back to 0. The shared tail then writes `fScale` into `m_TempVec` and onto the sprite's local scale. The frames are 0.98, 0.99, 1.00, 1.01, 1.02, 1.03, 1.02, 1.01, 1.00 and finally 1.00 on step 9, which also ends the run. That makes the ten frames the header comment promises.

The awkward part is that three concerns share one branchy block. These are how the step advances, what scale a step maps to, and when the animation stops. Stopping hides inside the `else` of the scale calculation, so the comment has to explain that the default 1.0 "is still applied below". The bounds 6 and 9 are bare numbers, and 6 appears twice: once as the end of the growing phase and once as the base of the shrinking phase. Anyone tweaking the curve has to keep both in step by eye.

I want the counter to be the step itself. `m_OpenStep` starts at 0 in `Open`, and a named idle value of -1 means "not animating". `UpdateOpen` then reads as three steps. It returns early when idle, applies `GetOpenScale(m_OpenStep)`, and then either advances the step or goes idle once the last step has been shown. The scale mapping moves into `GetOpenScale` and keeps the exact expressions the current code uses, so the float results do not shift by even a rounding unit. `OPEN_GROW_STEPS` (6) and `OPEN_LAST_STEP` (9) replace the literals.

I considered a lookup table of the ten scale values, which would be shorter still. But literals like 1.01f are not bit-identical to `0.98f + 3 * 0.01f`, and this is meant to be a pure refactor. Another option is a single formula of the form peak minus distance from the peak. That needs a special case for the final step anyway, because step 9 under it would give 0.99 instead of 1.0. Keeping the two existing expressions behind a named boundary is the honest version.

Here are two traces. After `Open`, the first `Update` under the current code raises the timer from 1 to 2 and computes step 0, which gives scale 0.98. Under the new code the step is 0 and the scale is 0.98, and the step then becomes 1. On the tenth `Update` the current code reaches a timer of 11 and step 9. It falls into the `else`, applies 1.0 and zeroes the timer. The new code sees step 9, `GetOpenScale` returns 1.0, that is applied, and since 9 is not below `OPEN_LAST_STEP` the step becomes idle. An eleventh `Update` does nothing in either version.

I also checked the edge cases. Calling `Open` again mid-animation restarts from step 0, just as resetting the timer to 1 did. If the popup is hidden mid-animation, `Update` stops because the object is inactive, and the step is left where it was. The next `Open` overwrites it with 0, exactly as the old timer was overwritten with 1. The field must be initialised to the idle value rather than 0, or the popup would animate on its first frame without `Open` being called. That is a difference from the old field, whose 0 meant idle.

The other duplication is hiding. `OnClick_CBT_Url` ends with `gameObject.SetActive(false)`, which is word for word what `Close` does. Calling `Close()` there keeps one hiding path, so any later change to closing, such as resetting state, applies to the link button too. The notice label is also switched through `m_UIText.gameObject.SetActive` in both `Open` and the click handler. A small private `SetNoticeVisible` names that intent and keeps the two call sites symmetrical.

The early-return branch stays as it is. When `DEF.gResetCount` is below 1, the label is shown and the method returns without opening the link or closing the popup. Otherwise the link is opened and the popup is hidden, now through `Close`. The public members `Open`, `Close` and `OnClick_CBT_Url` keep their names and signatures. They are probably wired from UI button events in the scene, so that matters.

Comments need care. The note in `Open` about "any value above zero" becomes false, so it should instead say that step 0 is applied on the next `Update`. The trace comment moves next to `GetOpenScale` and is restated in steps rather than frames. The remark about 1.0 still being applied at the end moves next to the stop check, where it remains true. The header comment describing ten frames and the label behaviour stays accurate.

A test in play mode should pin the scale after each of the first ten `Update` calls following `Open`. It should also check that the scale stays at 1.0 afterwards, and that a second `Open` mid-run restarts at 0.98. For the button, with `DEF.gResetCount` at 0 the label becomes active and the popup stays active. With it at 1 or more the popup becomes inactive.

@@ -9,7 +9,13 @@
 public class pop_cbt : MonoBehaviour
 {
 
+    // The open animation runs one step per frame: steps 0..5 grow, 6..8 shrink, step 9 settles.
+    private const int OPEN_GROW_STEPS = 6;
+    private const int OPEN_LAST_STEP = 9;
+    private const int OPEN_IDLE = -1;
+
     private Vector3 m_TempVec;
+    private int m_OpenStep = OPEN_IDLE;
 
 
     private UISprite m_UIPOP;
@@ -20,13 +26,10 @@
     public void Open()
     {
         gameObject.SetActive(true);
-        m_UIText.gameObject.SetActive(false);
+        SetNoticeVisible(false);
 
-        // Any value above zero starts the per-frame animation in UpdateOpen; starting at 1 makes
-        // the first frame's step index 0.
-        m_OpenTimer = 1;
-
-
+        // Step 0 is applied on the next Update, so the first frame shows the smallest scale.
+        m_OpenStep = 0;
     }
 
     public void OnClick_CBT_Url()
@@ -35,15 +38,18 @@
         // opened.
         if(DEF.gResetCount < 1)
         {
-            m_UIText.gameObject.SetActive(true);
+            SetNoticeVisible(true);
             return;
         }
 
 
         Application.OpenURL("http://cbt.example/");
-        gameObject.SetActive(false);
-        
+        Close();
+    }
 
+    private void SetNoticeVisible(bool bVisible)
+    {
+        m_UIText.gameObject.SetActive(bVisible);
     }
 
     public void Close()
@@ -69,36 +75,43 @@
 	}
 
     //--------------------------------------------------------//
-    private int m_OpenTimer = 0;
     private void UpdateOpen()
     {
-        if (m_OpenTimer > 0)
+        if (m_OpenStep == OPEN_IDLE)
         {
-            m_OpenTimer++;
+            return;
+        }
 
-            // Trace: frame 1 gives step 0 and scale 0.98, step 5 gives 1.03, step 6 gives 1.02,
-            // step 8 gives 1.00.
-            int nTimer = m_OpenTimer - 2;
+        float fScale = GetOpenScale(m_OpenStep);
+        m_TempVec.Set(fScale, fScale, fScale);
+        m_UIPOP.transform.localScale = m_TempVec;
 
-            float fScale = 1.0f;
-
-            if (nTimer < 6)
-            {
-                fScale = 0.98f + nTimer * 0.01f;
-            }
-            else if (nTimer < 9)
-            {
-                fScale = 1.02f - (nTimer - 6) * 0.01f;
-            }
-            else
-            {
-                // At step 9 fScale keeps its default of 1.0, which is still applied below, so the
-                // sprite ends at normal size.
-                m_OpenTimer = 0;
-            }
-
-            m_TempVec.Set(fScale, fScale, fScale);
-            m_UIPOP.transform.localScale = m_TempVec;
+        // The last step has just applied 1.0, so the sprite ends at normal size.
+        if (m_OpenStep >= OPEN_LAST_STEP)
+        {
+            m_OpenStep = OPEN_IDLE;
+        }
+        else
+        {
+            m_OpenStep++;
         }
     }
+
+    //--------------------------------------------------------//
+    // Trace: step 0 gives 0.98, step 5 gives 1.03, step 6 gives 1.02, step 8 gives 1.00,
+    // step 9 gives 1.0.
+    private float GetOpenScale(int nStep)
+    {
+        if (nStep < OPEN_GROW_STEPS)
+        {
+            return 0.98f + nStep * 0.01f;
+        }
+
+        if (nStep < OPEN_LAST_STEP)
+        {
+            return 1.02f - (nStep - OPEN_GROW_STEPS) * 0.01f;
+        }
+
+        return 1.0f;
+    }
 }
